A tab group can give only two of its tabs their own highlight and idle colours, through `_color2` and `_color3`. Any further tab falls back to the default pair, so a row where three or more tabs need distinct colours cannot be set up in the inspector. Let any number of tabs carry their own highlight and idle colour, configured by tab index. If a tab has such colours and is also picked by `_color2` or `_color3`, its own colours win; if it is configured twice, the first one counts. Groups already set up must look exactly as they do now.

The colour of a tab is decided in two places, once for the active tab and once for every other tab. Both use the same nested conditional: if the index equals `_color2`, take the second pair, otherwise if it equals `_color3`, take the third pair, otherwise take the default pair. The number of special tabs is therefore fixed by the number of fields, and a third special tab has nowhere to go.

Take a row of five tabs with `_color2` = 1 and `_color3` = 3, where tab 4 should also stand out. When tab 4 is active, neither comparison matches and it gets `_toggleHighlightColor`. When it is inactive, it gets `_toggleIdleColor`. No value of the present settings changes that without taking the special colours away from tab 1 or tab 3, or changing the default pair for every ordinary tab as well.

The obvious small step is a `_color4` with one more pair of colours. That extends a pattern that is already awkward: each step costs three fields and another level in both conditionals, and the next row with one more special tab is stuck again. A list of entries, each holding an index, a highlight colour and an idle colour, solves it once. I make the entry a small serializable class nested in `TabTogglesGroup`, because it means nothing outside this group and the inspector can then show it as an ordinary array.

I considered moving the second and third pairs into the list and dropping their fields. That would be tidier, but those fields are serialized, so scenes and prefabs probably hold values for them, and renaming or removing them would silently lose those colours. The old fields therefore stay with their names and defaults, and the list sits beside them. A group with no list entries goes straight on to the same comparisons as today.

With two sources of colour, precedence has to be settled. The list comes first: an entry names a tab and its colours explicitly, so someone who adds one for the tab in `_color2` surely expects to see it. Between `_color2` and `_color3` the order stays as it is, with `_color2` checked first. If two entries name the same index, the first one is used, which follows from a plain front-to-back search. The summary on `_color2` says which toggle uses the second pair, and that is no longer the whole truth, so it gains a sentence about the list.

Since the rule is now longer than a conditional, I do not want it written out twice. A private `GetTabColor` takes the tab index and whether the tab is active, and both branches call it. The surrounding assignments to labels and icons stay put, so an icon still gets exactly the colour its label gets. The remark about the order of `_color2` and `_color3` moves to the new method, where that order is now decided.

Running the examples through the new lines: with one entry for index 4, tab 4 gets that entry's `Highlight` when active and its `Idle` when not, while tabs 1 and 3 find no entry and keep the second and third pairs. With an empty list and `_color2` = 1, an active tab 1 gets `_toggleHighlightColor2`, just as the present conditional gives, and an inactive one gets `_toggleIdleColor2`. When no tab is active the index is -1, no label takes the active branch, and every tab asks for its idle colour, including those with an entry.

The array needs a starting value. Screens call `Initialize` and `Deactivate` on groups that Unity probably fills in, but one example scene builds a `TabTogglesGroup` with a plain `new`. There the field would be null and the search would throw on the first recolouring. Initialising it to an empty array covers that case, and existing assets that know nothing of the field should also load with an empty list, which is worth confirming in the editor.

An entry whose index matches no tab simply never applies, in the same way that -1 works for the older fields, so `Index` defaults to -1 and no error is needed. One wrinkle remains: depending on the Unity version, an element added through the inspector may probably start zeroed instead of with the class defaults. It would then point at tab 0 with transparent colours until someone fills it in. That shows up immediately while editing and cannot affect a group whose list is left empty.

A test should first pin down compatibility: with no entries, the second, third and default pairs land on the same tabs as before, both active and idle. Then an entry for an otherwise ordinary tab should colour both its label and its icon, an entry for the `_color2` tab should override the second pair, and of two entries with the same index the first should win. A group created with `new` and no entries should recolour without throwing.

@@ -15,6 +15,18 @@
     [Serializable]
     public class TabTogglesGroup
     {
+        /// <summary>
+        /// Highlight and idle colours for the single tab at Index; an index that matches no tab
+        /// has no effect.
+        /// </summary>
+        [Serializable]
+        public class TabColors
+        {
+            public int Index = -1;
+            public Color Highlight = Color.white;
+            public Color Idle = Color.white;
+        }
+
         [SerializeField]
         private Color _toggleHighlightColor;
         [SerializeField]
@@ -40,12 +52,20 @@
         private Image[] _toggleIcon;
         /// <summary>
         /// Index of the toggle that uses the second colour pair; -1 matches no index, so by default
-        /// no toggle uses it.
+        /// no toggle uses it. An entry in _tabColors for the same index takes precedence, here and
+        /// for _color3.
         /// </summary>
         [SerializeField]
         private int _color2 = -1;
         [SerializeField]
         private int _color3 = -1;
+
+        /// <summary>
+        /// Tabs with their own colours, in any number and order. Empty by default, which leaves
+        /// the choice to _color2, _color3 and the default pair.
+        /// </summary>
+        [SerializeField]
+        private TabColors[] _tabColors = new TabColors[0];
 
         /// <summary>
         /// Indexed like _contentToggles; it keeps its previous value (null on first use) when
@@ -130,6 +150,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Picks the colour of one tab: its own entry in _tabColors if there is one (the first
+        /// entry wins), then the second or third pair, then the default pair.
+        /// </summary>
+        private Color GetTabColor(int tabIndex, bool isActive)
+        {
+            for (int i = 0; i < _tabColors.Length; i++)
+            {
+                if (_tabColors[i].Index == tabIndex)
+                    return isActive ? _tabColors[i].Highlight : _tabColors[i].Idle;
+            }
+
+            // _color2 is checked before _color3, so if both hold the same index the second pair
+            // wins.
+            if (tabIndex == _color2)
+                return isActive ? _toggleHighlightColor2 : _toggleIdleColor2;
+
+            if (tabIndex == _color3)
+                return isActive ? _toggleHighlightColor3 : _toggleIdleColor3;
+
+            return isActive ? _toggleHighlightColor : _toggleIdleColor;
+        }
+
         private  void HighlightToggleLabel(int toggleIndex)
         {
             // Loops over labels rather than toggles, so the label array decides how many tabs are
@@ -138,11 +181,7 @@
             {
                 if (i == toggleIndex)
                 {
-                    // _color2 is checked before _color3, so if both hold the same index the second
-                    // pair wins; for instance with _color2 = 1, toggle 1 gets
-                    // _toggleHighlightColor2 and every index other than _color2 and _color3 gets
-                    // the default pair.
-                    var color = toggleIndex == _color2 ? _toggleHighlightColor2 : (toggleIndex == _color3 ? _toggleHighlightColor3 : _toggleHighlightColor);
+                    var color = GetTabColor(toggleIndex, true);
                     _toggleLabels[toggleIndex].color = color;
                     // Icons are optional: an empty icon array skips them all and a null entry
                     // skips that one, while a non-empty array is read at the same index as the
@@ -152,7 +191,7 @@
                 }
                 else
                 {
-                    var color = i == _color2 ? _toggleIdleColor2 : (i == _color3 ? _toggleIdleColor3 : _toggleIdleColor);
+                    var color = GetTabColor(i, false);
                     _toggleLabels[i].color = color;
                     if (_toggleIcon.Length > 0 && _toggleIcon[i] != null)
                         _toggleIcon[i].color = color;
